Holding left or right on a settings slider feels uneven. After a release, the next hold sometimes starts repeating sooner than a fresh one would, depending on how the last hold ended. Swinging straight to the other side gives no immediate step and keeps the old hold's timing. Every new push, including a direct reversal, should step at once and then wait the same full delay before repeating.

A push is tracked by two timers. `_slidingTimer` being zero is the only sign that a push is starting, and that branch steps the slider by 0.05 times the axis and begins timing. Once `_slidingTimer` reaches 0.5, `_slidingSkipTimer` paces the repeats and must reach 0.1 before a step. The start branch never touches `_slidingSkipTimer`, and the existing comment admits that it is not reset on release, so whatever the last hold left there shortens the wait of the next one.

Take 0.02 s frames. On a fresh push the skip timer needs about 5 frames after the half second before a repeat is due. If the previous hold was let go with 0.08 in the skip timer, the next hold needs only about one. If it was let go at 0.1, the repeat condition is already true the moment `_slidingTimer` reaches 0.5. With the skip timer set to zero at the start of each push, all three cases need the same 5 frames or so.

The reversal is the same fault seen from another side. The surrounding check only asks whether `horizontal` is nonzero, so going from 1 to -1 between two frames looks like one continuous push. Say the slider starts at 0.5 and a push to the right takes it to 0.55. After 0.2 s the axis reads -1: today the start branch is skipped, the slider stays at 0.55, and the remaining wait is inherited from the rightward push. Remembering the sign of the axis lets the start branch run again, so the slider goes to 0.5 on that frame and the full delay begins anew. A reversal during fast repeating changes too: it now gives one step and then the pause, where today it carries on at the repeat pace. I think that is right, because a correction after overshooting is usually meant to be small.

I prefer clearing the state where a push starts over clearing the skip timer where it ends. A push can end in more than one way, and a reversal has no ending frame at all, so the start is the one point every push passes through. For the same reason `_slidingTimer` has to be assigned the frame time there instead of adding to it; otherwise a reversal would keep the old elapsed time. I compare signs and not axis values, since an analogue stick varies constantly within one push. `Mathf.Sign` returns 1 or -1 here, as zero is already excluded.

The 0.05 step, its scaling with tilt and the 0.5 and 0.1 thresholds keep their values. Other code adds this component at runtime and assigns `slider`, which still works, and the protected timers keep their names in case a subclass reads them. A test should pin down that two successive holds repeat after equal waits when the first is released partway to a repeat, and that a flip from 1 to -1 steps back on that very frame and then waits. Changing tilt on the same side must not trigger an extra step.

@@ -22,10 +22,17 @@
 
         /// <summary>
         /// The sliding timer measures the current push, with zero meaning no push is in progress.
-        /// The skip timer paces the repeats once the push passes 0.5 s.
+        /// The skip timer paces the repeats once the push passes 0.5 s, and starts from zero with
+        /// each push.
         /// </summary>
         protected float _slidingTimer;
         protected float _slidingSkipTimer;
+
+        /// <summary>
+        /// The side the current push goes to, 1 or -1. It only has a meaning while the sliding
+        /// timer is above zero.
+        /// </summary>
+        protected float _slidingDirection;
 
         private void OnEnable()
         {
@@ -51,17 +58,24 @@
             }
             if (horizontal != 0f)
             {
-                if (_slidingTimer == 0f)
+                // A swing straight from one side to the other may never read as zero, so a change
+                // of sign also starts a new push.
+                float direction = Mathf.Sign(horizontal);
+                if (_slidingTimer == 0f || direction != _slidingDirection)
                 {
                     // The step scales with the axis, so half a stick tilt moves 0.025.
                     slider.value += 0.05f * horizontal;
-                    _slidingTimer += Time.unscaledDeltaTime;
+
+                    // Both timers start over here, so every push waits equally long before its
+                    // first repeat, whatever the previous push left behind.
+                    _slidingTimer = Time.unscaledDeltaTime;
+                    _slidingSkipTimer = 0f;
+                    _slidingDirection = direction;
                 }
                 else
                 {
                     // Example at 0.02 s frames: the skip timer reaches 0.1 after 5 frames, the
-                    // slider steps 0.05 and the skip timer resets. It is not reset on release, so
-                    // a later hold can repeat as soon as 0.5 s is reached.
+                    // slider steps 0.05 and the skip timer resets.
                     if (_slidingTimer >= 0.5f && _slidingSkipTimer >= 0.1f)
                     {
                         _slidingTimer += Time.unscaledDeltaTime;
